The cache browser on the server admin screen can only expire entries one at a time: load the list, pick an entry, expire it, repeat. Once loaded, the list tells you nothing about how many prefixed entries exist or how much they weigh. The cache figures at the top are filled once on the first request and go stale as soon as something is expired. An administrator should be able to see the listed entries' count and combined serialized size, expire every listed entry in one action, and see up-to-date cache figures afterwards.

Today the cache path works like this. OnLoadClick hides the load button and calls LoadItems. LoadItems walks the ASP.NET cache enumerator and keeps only keys that start with the DORVATOR_ prefix. It stores them in a SortedList with the shortened key as text and the full key as value, adds a blank entry, and binds cboItems. OnItemsIndexChanged shows the value and the binary-serialized size of the selected entry. OnExpireClick passes the item text to DataCache.RemoveCache and calls LoadItems again. The list carries no summary at all, and the only removal path is one entry per round trip.

The figures in lblServer, lblLimit, lblPrivateBytes and lblCount come from BindCache. OnLoad calls it only when the page is not a postback. Loading the list and expiring entries are both postbacks, so after an expire lblCount keeps showing the number from the first request. That is wrong on exactly the occasions where the administrator most wants to see the effect.

The whole feature fits inside the existing "list prefixed entries on demand" path. LoadItems already enumerates every prefixed entry, so it is the natural place to total up the entries as it goes. The size measurement that OnItemsIndexChanged does inline can move into a small helper that returns the serialized length, or -1 when serialization fails. The detail view and the list summary can then share it. The detail view keeps its current output: "?" on failure, otherwise the length followed by the localized "Bytes" text. Keeping a single measurement also means the per-entry size and the summary total can never disagree in how they count.

I also want LoadItems to call BindCache at its end. Every rebuild of the list then refreshes the cache figures, whether it comes from loading, expiring one entry or expiring all of them. I prefer that to sprinkling BindCache calls into each handler, because every handler that changes the cache already ends in LoadItems.

The new summary label and the expire-all button have no place in the markup, and I am only touching the code-behind. I could declare them as protected fields like the others, but then they would stay null because nothing in the markup instantiates them. Instead I create them in code during OnInit, on every request, and append them to rowItems, which is probably the container that already holds the item drop-down. Controls added to an initialized parent during init catch up on init and start tracking view state. Their Visible and Text values therefore survive postbacks, and the button's Click is raised like the declared ones. Because they sit inside rowItems, they appear only once the list has been loaded, which matches the on-demand nature of that path. I keep them private, so nothing outside the class gains a new dependency.

For their captions I use LocalizeString, as the rest of the file does, with a plain-English fallback when the resource file has no such key. Existing resource files probably lack these keys, and an empty link button would be invisible and unusable. The summary format is localizable with two placeholders, and a second localizable fragment reports how many entries could not be measured.

Expire-all walks cboItems.Items, skips the blank entry by its empty value, and calls DataCache.RemoveCache with each item's text. That matches the key form OnExpireClick already uses for a single entry, as its comment states. Using a different form for the bulk path would make the two buttons disagree about what "expire" means. After the loop it calls LoadItems, which rebuilds the list from the live cache, hides the detail rows and now refreshes the figures. The loop runs over the items as they came back from view state, so it expires what the administrator saw listed. It does not touch prefixed entries added by other requests since the list was loaded. I think that is the right reading of "expire all listed items". LoadItems rebuilds the item collection only after the loop has finished, so the loop never iterates a collection it is changing. The handler is wrapped in the same try/catch with Exceptions.ProcessModuleLoadException used by the server command handlers.

The other approach the code suggests is a variant of OnExpireClick that calls Cache.Remove with the full key from the item value. I reject that because it bypasses DataCache and would break the symmetry with the single-entry path. Another option is to compute sizes only on demand for the selected entry, as today. The total is the point of the summary, though, and it is computed only when the list is built, which happens when the administrator loads the list or expires entries. The cost of serializing each prefixed entry once per load is acceptable for an admin screen.

Edge cases follow. When no prefixed entries exist, the list holds only the blank entry. The summary then reads zero items and zero bytes, and the expire-all button is hidden, since the button's visibility depends on at least one entry being listed. An entry whose value cannot be binary-serialized is still listed and counted. It adds nothing to the byte total and raises the unmeasured count, so the total is never presented as complete when it is not. In LoadItems the size is measured from CacheEnum.Value, the object the enumerator hands back. A second lookup could find the entry already gone. The existing duplicate-key hazard with a cache key equal to the bare prefix is unchanged, because the blank entry is still added after the loop.

A few comments need updating. The class header comment now mentions the count, the total size and expiring every listed entry. The OnLoadClick comment names the second refresh path and the figure refresh. The OnExpireClick comment says that LoadItems also refreshes the figures. The literal prefix appears three times in LoadItems, and I replace it with a private constant so the listing and the shortening cannot drift apart. The string value stays the same, so the set of listed keys is unchanged.

Take an example. Suppose the cache holds DORVATOR_TabList, whose value serializes to 2048 bytes, DORVATOR_Settings, whose value cannot be binary-serialized, and an unprefixed entry. Under the present lines, loading shows a drop-down with a blank entry, "Settings" and "TabList", and nothing else changes. Selecting "Settings" shows "?" as its size. Expiring "TabList" rebuilds the list, but lblCount still shows the count from the first page load.

Under the new lines the same load shows the same drop-down. Next to it a summary reads "2 items listed, 2048 bytes in total (1 could not be measured)", and the expire-all button is visible. Selecting "Settings" still shows "?", and selecting "TabList" still shows 2048 followed by the localized bytes text. Clicking expire-all passes "Settings" and "TabList" to DataCache.RemoveCache and rebuilds the list. Whatever prefixed entries remain are then listed, with a fresh summary, and lblCount shows the cache count at that moment.

A test should pin down several points. The summary counts exclude the blank entry. The byte total ignores entries that fail serialization and reports them separately. Expire-all passes exactly the non-blank item texts to RemoveCache, in list order, and never the blank one. The button hides itself when nothing is listed. After either expire action, lblCount equals the live Cache.Count. The single-entry detail view must show the same size text as before for both a measurable and an unmeasurable value.

Nothing else changes for callers. The protected controls, the handler names and the server list path keep their shape. The new members are private, and the setting written by OnSaveProviderClick is untouched.

@@ -3,8 +3,10 @@
  * ASP.NET cache. On first load it binds the server DataList, the provider drop-down and the cache
  * figures; later requests rely on view state and on the event handlers. Edit, cancel, update and
  * delete commands on the list change the edit index or the stored servers, then rebind through
- * BindServers. A second path lists prefixed cache entries on demand, shows the selected entry's
- * serialized value and size, and can expire it. The server and alias lookups are loaded lazily
+ * BindServers. A second path lists prefixed cache entries on demand together with their count and
+ * total serialized size, shows the selected entry's serialized value and size, and can expire that
+ * entry or every listed entry at once. Each rebuild of that list also refreshes the cache figures.
+ * The server and alias lookups are loaded lazily
  * once per request and reused by the handlers.
  */
 using System;
@@ -82,6 +84,13 @@
         private PortalAliasCollection _AllAliases;
         private IDictionary<int, ServerInfo> _Servers;
 
+        // Prefix of the cache keys that the cache browser lists.
+        private const string CachePrefix = "DORVATOR_";
+
+        // Created in code by CreateCacheListControls, because the markup has no place for them.
+        private Label lblListSummary;
+        private LinkButton cmdExpireAll;
+
         #endregion
         #region Protected Properties
 
@@ -123,6 +132,61 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Creates the summary label and the expire-all button of the cache browser. They are added
+        /// to rowItems on every request during init, so their view state and click events survive
+        /// postbacks like those of the declared controls, and they only show once the list is shown.
+        /// </summary>
+        private void CreateCacheListControls()
+        {
+            lblListSummary = new Label();
+            lblListSummary.ID = "lblListSummary";
+            lblListSummary.CssClass = "Normal";
+            rowItems.Controls.Add(new LiteralControl("&nbsp;"));
+            rowItems.Controls.Add(lblListSummary);
+
+            cmdExpireAll = new LinkButton();
+            cmdExpireAll.ID = "cmdExpireAll";
+            cmdExpireAll.CssClass = "CommandButton";
+            cmdExpireAll.CausesValidation = false;
+            cmdExpireAll.Text = GetLocalizedText("ExpireAll", "Expire All Listed Items");
+            // Hidden until LoadItems lists at least one entry.
+            cmdExpireAll.Visible = false;
+            rowItems.Controls.Add(new LiteralControl("&nbsp;"));
+            rowItems.Controls.Add(cmdExpireAll);
+        }
+
+        /// <summary>
+        /// Returns the localized text for key, or the fallback when the resource file has no text
+        /// for it.
+        /// </summary>
+        private string GetLocalizedText(string key, string fallback)
+        {
+            string text = LocalizeString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Returns the length of the binary-serialized form of a cache value, which is not the
+        /// memory the object uses, or -1 when the value cannot be serialized.
+        /// </summary>
+        private long GetSerializedSize(object value)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    formatter.Serialize(stream, value);
+                    return stream.Length;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
 
         private void BindServers()
         {
@@ -171,14 +235,29 @@
             rowExpire.Visible = false;
 
             SortedList sLst = new SortedList();
+            long totalSize = 0;
+            int unmeasured = 0;
             IDictionaryEnumerator CacheEnum = Cache.GetEnumerator();
             while (CacheEnum.MoveNext())
             {
-                // Only entries with the DORVATOR_ prefix are listed. The text shows the key without the
-                // prefix, and the value keeps the full cache key for lookups.
-                if (CacheEnum.Key.ToString().StartsWith("DORVATOR_"))
-                {
-                    sLst.Add(CacheEnum.Key.ToString().Substring("DORVATOR_".Length), CacheEnum.Key.ToString());
+                // Only entries with the CachePrefix prefix are listed. The text shows the key without
+                // the prefix, and the value keeps the full cache key for lookups.
+                string key = CacheEnum.Key.ToString();
+                if (key.StartsWith(CachePrefix))
+                {
+                    sLst.Add(key.Substring(CachePrefix.Length), key);
+
+                    // Entries that cannot be serialized stay listed but add nothing to the total;
+                    // they are counted separately so the total is not mistaken for a complete one.
+                    long size = GetSerializedSize(CacheEnum.Value);
+                    if (size < 0)
+                    {
+                        unmeasured++;
+                    }
+                    else
+                    {
+                        totalSize += size;
+                    }
                 }
             }
 
@@ -194,7 +273,21 @@
             cboItems.DataSource = sLst;
             cboItems.DataBind();
 
+            // The blank entry is not counted.
+            int listed = sLst.Count - 1;
+            string summary = String.Format(GetLocalizedText("ListSummary", "{0} items listed, {1} bytes in total"), listed, totalSize);
+            if (unmeasured > 0)
+            {
+                summary += " " + String.Format(GetLocalizedText("ListUnmeasured", "({0} could not be measured)"), unmeasured);
+            }
+            lblListSummary.Text = summary;
+            cmdExpireAll.Visible = listed > 0;
+
             rowItems.Visible = true;
+
+            // The figures are otherwise only filled on the first request, so every rebuild of the
+            // list refreshes them to match the cache it was built from.
+            BindCache();
         }
 
         #endregion
@@ -213,6 +306,9 @@
             cmdLoad.Click += OnLoadClick;
             cboItems.SelectedIndexChanged += OnItemsIndexChanged;
             cmdExpire.Click += OnExpireClick;
+
+            CreateCacheListControls();
+            cmdExpireAll.Click += OnExpireAllClick;
         }
 
 
@@ -384,7 +480,7 @@
         protected void OnLoadClick(object sender, EventArgs e)
         {
             // The load button is hidden once the list is shown; the list can be refreshed later
-            // through OnExpireClick.
+            // through OnExpireClick or OnExpireAllClick, and every rebuild refreshes the figures.
             cmdLoad.Visible = false;
             LoadItems();
         }
@@ -417,31 +513,45 @@
                 {
                     lblValue.Text = LocalizeString("CannotSerialize");
                 }
-                try
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        // The size is the length of the binary-serialized form, not the memory the
-                        // object uses; types that cannot be serialized fall to the "?" below.
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        formatter.Serialize(stream, Cache[cboItems.SelectedValue]);
-                        lblSize.Text = stream.Length + LocalizeString("Bytes");
-                    }
-                }
-                catch
-                {
-                    lblSize.Text = "?";
-                }
+                // The size is the length of the binary-serialized form, measured the same way as the
+                // list total; types that cannot be serialized show "?".
+                long size = GetSerializedSize(Cache[cboItems.SelectedValue]);
+                lblSize.Text = size < 0 ? "?" : size + LocalizeString("Bytes");
             }
         }
 
         protected void OnExpireClick(object sender, EventArgs e)
         {
             // The item text, which is the key without the prefix, is what gets passed to
-            // DataCache.RemoveCache; LoadItems then rebuilds the list from the current cache and
-            // hides the detail rows.
+            // DataCache.RemoveCache; LoadItems then rebuilds the list from the current cache, hides
+            // the detail rows and refreshes the cache figures.
             DataCache.RemoveCache(cboItems.SelectedItem.Text);
             LoadItems();
+        }
+
+        protected void OnExpireAllClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Expires what the list showed when it was loaded, using the same key form as
+                // OnExpireClick; the blank entry is recognised by its empty value and skipped.
+                // Prefixed entries added since the list was loaded are left alone.
+                foreach (ListItem item in cboItems.Items)
+                {
+                    if (!String.IsNullOrEmpty(item.Value))
+                    {
+                        DataCache.RemoveCache(item.Text);
+                    }
+                }
+
+                // Rebuilding afterwards lists whatever prefixed entries remain and refreshes the
+                // figures.
+                LoadItems();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         #endregion
